When auto calibration or auto mask fails, the user gets only the generic failure message. It does not say whether the camera saw none of the targets, too few (one covered or out of view), or too many (a reflection or a stray light source). Those failures need different fixes, so the user is left guessing.

The failure message should also show how many targets the last round detected out of the five it needs. It should be shown in a form that needs no translation, so it works for every interface language.

If the detection never finished, nothing should be added.

AutoCalibrationTimer_Tick runs one round of detection. It captures the shutter-closed and shutter-open frames, analyses them, fills centerPoint through findCenterPoint_v2, and accepts the round only when centerPoint.Count is exactly 5. Any other count skips writePointToList, so RedoCaliflag stays set and the round counts as failed. At the end of a failed run the message comes from the resource key Msg_New_AutoMaskFail or Msg_New_AutoCaliFail. It is shown as it is. The count the round actually reached is gone by then, even though the method has it in hand.

That count is the most useful thing to tell the user. Zero marks usually means the targets are not lit or the camera does not face the screen. Three or four means a corner is blocked or outside the view. Six or more points to a reflection or a lamp in the picture. The resource strings cannot carry that, and new resource keys would mean new text in every language file. So I append a short, language-neutral fragment to whatever the resource lookup returns: a blank line and then "(found / 5)". This works the same whether the text came from AllLanguageSetting or from the English fallback.

The count is kept in a local, foundMarks, which starts at -1 next to captured. It is set from centerPoint.Count right after findCenterPoint_v2 returns. The literal 5 in the acceptance check becomes a named constant, AutoCalibrationMarks. The check and the message then use the same number and cannot drift apart. The constant goes at the top of the region rather than between the method's doc comment and its signature.

-1 means no search ran to its end. It stays -1 when VID_List is empty or when a frame was not captured, because captured is false and the try block never runs. There is no count to report in those cases, and reporting zero would wrongly suggest the camera looked and saw nothing. The catch block needs more thought. An exception thrown by picSizeChanged, findValue or the analysis leaves foundMarks at -1. An exception from checkfrontceiling or writePointToList, though, could come after five marks were found. The message would then read "(5 / 5)" next to "failed", which is misleading. So the catch resets foundMarks to -1, and an exception never produces a count.

The auto mask repeats a failed first round by restarting AutoCalibrationTimer. foundMarks is a local, so each tick starts fresh, and the message reflects the last round, the one that decided the failure. On success the message branch is not taken and loadCalibrationDataInfo runs as before. The auto mask success path returns early into mask_timer, so neither path changes.

Some examples. With centerPoint.Count at 3 after findCenterPoint_v2, the current code shows only the resource text, such as the auto calibration failure string. The new code shows that text, an empty line, and "(3 / 5)". If the auto mask's first round finds 4 and the retry finds 6, the user sees the auto mask failure text followed by "(6 / 5)". If there is no device in VID_List, both versions show the bare message. If the fallback GetString returns null, the concatenation still yields a string, so MessageBox.Show gets the fragment instead of nothing.

The method's summary says any count other than five fails and that the failure message is shown. I extend that sentence to say the message carries the count of the last round when its search completed. Nothing else changes. The key names, the caption "Info.", the order of the restore steps and the cleanup before the message all stay where they are. No caller passes anything new.

A test should pin down three cases. A round with a mark count other than five produces a message ending in "(n / 5)". A round that throws after detection gives no count. A run with no capture gives no count. The formatting uses Environment.NewLine twice, so a test should compare against that rather than a hard-coded "\n".

@@ -9,6 +9,9 @@
     public partial class SP3 : Form
     {
         #region Auto calibration and auto mask
+
+        // The four corner targets and the lens centre target a calibration round must find.
+        private const int AutoCalibrationMarks = 5;
 
         /// <summary>
         /// One round of the image calibration that Menu_ImageCalibration_Click (auto calibration)
@@ -21,7 +24,8 @@
         /// the form and shows the finished notice. The auto mask wants only the mask: the old
         /// calibration is put back and mask_timer / maskdelay_timer push the mask corners out
         /// until MaskcalibrationStatus ends the run. Any count of marks other than five is a
-        /// failure: the old calibration and mask are put back and the failure message is shown.
+        /// failure: the old calibration and mask are put back and the failure message is shown,
+        /// with the count the last round found when its search ran to the end.
         /// A first auto mask round that fails is repeated once, with the threshold findValue
         /// gives later rounds.
         /// </summary>
@@ -46,6 +50,8 @@
             // failure of the chain.
             RedoCaliflag = true;
             bool captured = false;
+            // Marks the round found; -1 when no search ran to its end.
+            int foundMarks = -1;
             if (VID_List.Items.Count > 0)
             {
                 _noPointBmp = null;
@@ -68,8 +74,9 @@
                     eatSuperStar();
                     centerPoint.Clear();
                     findCenterPoint_v2();
+                    foundMarks = centerPoint.Count;
                     // The four corner targets and the fifth one, which gives the lens centre.
-                    if (centerPoint.Count == 5)
+                    if (foundMarks == AutoCalibrationMarks)
                     {
                         checkfrontceiling();
                         if (MaskAutoState)
@@ -88,7 +95,9 @@
                 }
                 catch (Exception)
                 {
-                    // RedoCaliflag is still set, so this round counts as failed.
+                    // RedoCaliflag is still set, so this round counts as failed. A count found
+                    // before the exception would not say why, so none is reported.
+                    foundMarks = -1;
                 }
             }
 
@@ -176,6 +185,9 @@
                 {
                     message = new ResourceManager("ObdaNor.Res.LangStr.en", typeof(SP3).Assembly).GetString(key);
                 }
+                // How many marks the last round found, in a form that needs no translation.
+                if (foundMarks >= 0)
+                    message += Environment.NewLine + Environment.NewLine + "(" + foundMarks + " / " + AutoCalibrationMarks + ")";
                 MessageBox.Show(message, "Info.");
             }
             else
